The reward cell handler and the countdown update each switch the same objects on and off in both halves of an if/else, and the countdown also computes its remaining seconds twice. State each visibility rule and the clamped time once, so they cannot drift apart. Behaviour must stay the same.

The grid's update handler decides between a drop item and an alliance gift, and each branch opens with three SetActive calls on the same three objects with opposite values. UpdateTime has the same shape: one branch hides lbl_remain_time, the other shows it. It also writes out the clamped difference between finish_server_time and cur_server_time once for the fifty-day check and again for the label text. A change to the clamp or to a child's visibility has to be made twice, and forgetting one half is easy to miss, particularly since cells are reused and would keep a stale state.

In both places the visibility is really a function of one condition, so I pass that condition to SetActive directly and leave the branches only the work that differs. For cells, the drop child follows is_drop_item, while the gift child and its count label follow its negation. For the countdown, I hold the clamped seconds and the under-fifty-days result in locals. I considered a shared helper for the two places, but they have nothing in common beyond the pattern, and SetActive already takes a bool. The comment saying the else branch shows the gift child needs rewording, because that branch now only fills it.

For a drop entry, the present code sets the three objects to true, false, false, and the new code gives the same values in the same order; a gift entry gives false, true, true either way. With 4,320,000 seconds left, Days is 50, so the label is hidden both before and after. With 4,319,999 seconds, Days is 49 and the label is shown with that time. An offer that ended 100 seconds ago clamps to 0 and still shows the time formatted from 0.

The inverted comparison is the point to watch: hiding at 50 or more must become showing below 50, with no gap at the boundary. Activation still happens before the text or item data is set. Tests should pin the two values around fifty days, an expired offer, and one cell reused from drop to gift and back. The mediator calls UpdateTime with no arguments, and that signature does not change.

@@ -137,23 +137,18 @@
         grid_view.updateItemDataHandler = (item, row, col) =>
         {
             // Flat index into reward_list. Alliance gift entries carry no DropItemVO, so the else
-            // branch shows the gift child and its count instead.
+            // branch fills the gift child and its count instead.
             int index = grid_view.RowColToIndex(row, col);
             OfferRewardParent obj = item.GetComponent<OfferRewardParent>();
+            Utils.SetActive(obj.drop_item.gameObject, reward_list[index].is_drop_item);
+            Utils.SetActive(obj.alliance_item.gameObject, !reward_list[index].is_drop_item);
+            Utils.SetActive(obj.lbl_alliance_gift_cnt.gameObject, !reward_list[index].is_drop_item);
             if (reward_list[index].is_drop_item)
             {
-                Utils.SetActive(obj.drop_item.gameObject, true);
-                Utils.SetActive(obj.alliance_item.gameObject, false);
-                Utils.SetActive(obj.lbl_alliance_gift_cnt.gameObject, false);
-
                 obj.drop_item.SetData(reward_list[index].item_vo);
             }
             else
             {
-                Utils.SetActive(obj.drop_item.gameObject, false);
-                Utils.SetActive(obj.alliance_item.gameObject, true);
-                Utils.SetActive(obj.lbl_alliance_gift_cnt.gameObject, true);
-
                 // With an alliance_gift_quantity of 5 the label reads "x5".
                 obj.lbl_alliance_gift_cnt.text = "x" + reward_list[index].gift_cnt;
                 obj.alliance_item.SetData(reward_list[index].gift_id);
@@ -197,16 +192,14 @@
         int finish_server_time = (int)offer_info.endTime;
         // Remaining seconds are clamped at 0 once the offer has ended. Fifty days or more
         // (4,320,000 seconds and up) hides the countdown, so 60 days remaining shows nothing.
-        if (System.TimeSpan.FromSeconds(Mathf.Max(finish_server_time - cur_server_time, 0)).Days >= 50)
-        {
-            Utils.SetActive(lbl_remain_time.gameObject, false);
-        }
-        else
-        {
-            Utils.SetActive(lbl_remain_time.gameObject, true);
+        int remain_seconds = Mathf.Max(finish_server_time - cur_server_time, 0);
+        bool show_countdown = System.TimeSpan.FromSeconds(remain_seconds).Days < 50;
+        Utils.SetActive(lbl_remain_time.gameObject, show_countdown);
+        if (show_countdown)
+        {
             // Below 50 days, the localized prefix is followed by the formatted remaining time;
             // after expiry the time is formatted from 0.
-            lbl_remain_time.text = DI18n.T("dialog.offer.time_left") + TimeFormatter.FormatH2M2S2Trim(Mathf.Max(finish_server_time - cur_server_time, 0), -1);
+            lbl_remain_time.text = DI18n.T("dialog.offer.time_left") + TimeFormatter.FormatH2M2S2Trim(remain_seconds, -1);
         }
     }
 }
